A color selection step whose bound data supplies a negative item index still tries to select that item on replay. No palette item has such an index. The step should fail clearly, stating the offending value, so that a bad data row is easy to trace.

ItemIndex is data driven, so its value at replay may come from a bound row rather than from the recording. The setter stores any integer, and Execute hands it straight to SelectItem on the palette view. Nothing on that path asks whether the number can name an item at all. With -1 the present code calls SelectItem(-1), and whatever follows depends on the control wrapper. Probably that is an error about something internal or a selection that does not happen, and neither points back to the data.

I put the check in Execute, ahead of the cast and the selection. Rejecting the value in the setter looks tempting, but the property is also a data member, so a saved step holding a negative index would probably stop loading, and a designer could not open it to correct it. The constructor stays as it is too: the palette item translator builds this action while recording, and a throw there would disturb recording instead of reporting a bad replay. I choose InvalidOperationException over an argument exception because the bad value is state on the action, not something passed to Execute.

With ItemIndex at 3, SelectItem(3) is called both before and after. With 0, the first valid position, the call also goes through unchanged. With -1, Execute now throws, and the message says that item '-1' cannot be selected because the index must not be negative. An index beyond the end of the palette still goes to SelectItem, since this action holds no item count to compare it with.

ToCode keeps emitting the same SelectItem call, so exported code does not gain the check. Its comment claims that it matches Execute, which is no longer quite true, so that wording has to change. A test should pin down that -1 throws with the value in the message and never reaches SelectItem, that 0 still selects, and that assigning -1 to the property does not throw.

@@ -66,7 +66,8 @@
             set
             {
                 // Data driven, so bound data can change the index and change which item is
-                // selected.
+                // selected. A negative value is stored as it is, so that a saved step can still be
+                // opened and corrected; Execute rejects it.
                 this.index = value;
 
                 // Notifies the designer, unlike Color, whose setter raises nothing.
@@ -108,8 +109,20 @@
         /// Executes the action on the specified <see cref="FrameworkElement"/>
         /// </summary>
         /// <param name="appHost"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The item index is negative, so it names no item of the palette view.
+        /// </exception>
         public override void Execute(IApplication appHost)
         {
+            // Bound data can supply any integer, so stop before the palette view is used and
+            // name the value that is wrong.
+            if (this.ItemIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select item '{0}' of the color palette view: the item index must not be negative.",
+                    this.ItemIndex));
+            }
+
             // Selection is made by index on the palette view, not by color, so a palette that
             // changes order selects a different color.
             ControlElement.CastAs<IRadColorPaletteView>().SelectItem(this.ItemIndex);
@@ -120,7 +133,8 @@
         /// </summary>
         public override void ToCode()
         {
-            // The exported code calls SelectItem with the same index, so it matches Execute.
+            // The exported code calls SelectItem with the same index as Execute, but without the
+            // check for a negative value.
             ToCodeTargetInvokeMethod("SelectItem", this.ItemIndex);
         }
 
